When map:entry() is streamed, its key is not worked out until the whole value has been read and collected. A key that raises an error is therefore reported only after every item of the value has been buffered, which may be a very large part of the input. The key is also computed against whatever state the context has reached by then, not the state in which the call began. The key should be settled when evaluation of the entry starts, so a bad key fails before any value item is collected. Entries with valid keys must come out as they do now.

The feed for a streamed map:entry() opens by calling the base open and creating an empty list. Its close method does everything else: it evaluates argument 0 with evaluateItem in the feed's context, casts the result to AtomicValue, turns the list into a sequence, builds a SingleEntryMap, appends it to the next outputter and closes that outputter. So the key plays no part until the value is complete.

That order is the cause of the problem. The key does not depend on the collected items: the expression in argument 0 is evaluated from getContext() alone, and nothing from the value list goes into it. Yet any failure in it has to wait for the last item. In a streamed transformation the point is to avoid holding large input in memory, and here the feed holds all of the value for an entry that can never be built.

There is a second consequence, less visible. The context handed to getArg(0).evaluateItem is a live object, not a snapshot taken when the call starts. Whether anything in it moves between open and close depends on the surrounding streaming code, and I can only say that it probably can in some constructs. Evaluating the key at the start removes the question, because the key then sees the context in which the entry began.

I therefore want open to compute the key and keep it in a field beside the list, and close to use only what is already there. The evaluation goes into a small private method, with the same getArg(0).evaluateItem(getContext()) call and the same cast, so the way a key is obtained does not change, only the moment. Doing it in the feed's constructor would be earlier still, but wrong: the list is deliberately renewed on each open so that a later evaluation does not inherit earlier items, and a key fixed at construction would be carried over in just the way the list is not. Evaluating on the first appended item is no better, since an empty value never triggers an append and would need a separate path in close.

Take a key expression that fails, say a cast of the string 'abc' to xs:integer, with a value that delivers three items. Under the present lines open succeeds, the list grows to three items, and only close raises the error. With the key evaluated in open, the same error comes up while the list has not even been created for this evaluation, and no item is collected. With three million items the outcome is the same error, but the present lines buffer all of them first.

Now take a valid key, 'A', and a value delivering 1 and 2. Today close evaluates 'A', wraps the two items and appends a map with the single entry 'A' to (1, 2). Afterwards open stores 'A', the items are collected as before, and close appends a map built from the same key, the same sequence and the same third constructor argument. An empty value still gives an entry whose value contains no items, because that part of close is untouched. If the feed is opened a second time in a context where the key is 'B', the field is overwritten and the second map carries 'B'.

Within open, the base call stays first. Today the key is evaluated with the feed already opened, and I keep that relationship so that anything the base class sets up is in place before user expressions run. The key comes next and the list last, since there is no use for a list when the key has failed.

One difference can be noticed by a stylesheet author. If both the key and the value would fail, the key's error now comes first, whereas at present a failure while reading the value pre-empts it. Likewise a key is now evaluated even when the value never completes. I think both follow from what is wanted, and the error raised by the key itself is the same one. The streamer is registered under MapEntry through its parameterless constructor, which is unaffected. The comments that place key evaluation at close, at the top of the file and inside the method, have to move with the behaviour.

A test should pin a failing key against a value whose consumption can be observed, and assert that no item is consumed before the error. It should also cover a valid key with zero, one and several items, and repeated evaluation with different keys, checking that each map has its own key and its own items. The point I would check most carefully is a key read from an attribute of the streamed context element: it should be available when the feed opens, and probably is, but that rests on the surrounding stream code and deserves its own case.

@@ -1,8 +1,10 @@
 /*
  * Streams a call on map:entry() by feeding its second argument (index 1) while the key is
- * evaluated in the ordinary way. The feed collects every appended item into a list between open
- * and close. On close it evaluates argument 0 as an atomic key, wraps the list as a sequence and
- * appends a single-entry map downstream. It then closes the next outputter.
+ * evaluated in the ordinary way. On open the feed evaluates argument 0 as an atomic key, so that
+ * a key in error is reported before any of the value is read. The feed then collects every
+ * appended item into a list until it is closed. On close it wraps the list as a sequence and
+ * appends a single-entry map, built from the key and that sequence, downstream. It then closes
+ * the next outputter.
  */
 using System.Collections.Generic;
 using Saxon.Hej;
@@ -44,8 +46,19 @@
         }
 
 
+        ///
+        /// Feed that accepts the items of the value argument and delivers the finished entry.
+        /// The key is settled when the feed is opened; the value is complete when it is closed.
+        /// Both belong to one evaluation of the call, and are replaced if the feed is opened
+        /// again.
+        ///
+
         private class MapEntryFeed : ItemFeed
         {
+            // The key of the entry under construction, set by open() and used by close().
+            private AtomicValue key;
+
+            // The items of the value received so far.
             internal IList<Item> value;
 
             public MapEntryFeed(Expression exp, ItemFeed result, Saxon.Hej.expr.XPathContext context)
@@ -56,6 +69,13 @@
             public override void open(Terminator terminator)
             {
                 base.open(terminator);
+                // The key does not depend on the streamed value, so it is evaluated before any
+                // item arrives. An error in the key then surfaces without the value being
+                // buffered first, and the key sees the context as it is when the call starts.
+                // It is evaluated on each open, so a key from an earlier evaluation is not
+                // carried over.
+                key = evaluateKey();
+
                 // A new list on each open, so items from an earlier evaluation are not carried
                 // over.
                 value = new List<Item>();
@@ -69,15 +89,25 @@
 
             public override void close()
             {
-                // The key is evaluated only at close, in the feed's context, and the cast requires
-                // it to be an atomic value.
-                AtomicValue key = (AtomicValue)((SystemFunctionCall)getExpression()).getArg(0).evaluateItem(getContext());
+                // The key was evaluated at open; only the value had to wait for the end of the
+                // input.
                 // Zero collected items give an entry whose value contains no items.
                 GroundedValue val = SequenceExtent.makeSequenceExtent(value);
                 SingleEntryMap entryMap = new SingleEntryMap(key, val, 40);
                 ((Receiver)getNextOutputter()).append(entryMap);
                 getNextOutputter().close();
             }
+
+            ///
+            /// Evaluate the first argument of the call, in the feed's context. The cast requires
+            /// the result to be an atomic value.
+            ///
+
+            private AtomicValue evaluateKey()
+            {
+                Expression keyExp = ((SystemFunctionCall)getExpression()).getArg(0);
+                return (AtomicValue)keyExp.evaluateItem(getContext());
+            }
         }
     }
 }
